A failed load of the schema object cache is permanent. If building the objects throws halfway, the objects already added stay behind, so every later access fails on duplicate names, and even ResetCache does not help. A stored object list whose contents cannot be read to the end fails the same way instead of being rebuilt. In addition, a reset can empty the collection that another thread is reading.

A failed load should leave nothing behind, and an unreadable stored list should be rebuilt. Readers should see only complete sets, and a collection from GetAllObjects should stay unchanged after later resets, reloads or additions.

The cache keeps one dictionary, `_objects`, for its whole life, and a separate flag, `_isInitialized`, that says whether the dictionary can be trusted. `Load` fills the dictionary in place, `ResetCache` empties it in place, and the `Objects` getter hands the same instance to every caller. Both problems come from sharing one mutable dictionary between the code that fills it and the code that reads it.

The failed load is the easier one to trace. The getter sets `_isInitialized` only after `Load` returns, and its comment says that the next access tries again if `Load` throws. The retry does happen, but it starts from a dictionary that still holds whatever the first attempt added. `AddObject` uses `Dictionary.Add`, which throws on a duplicate key, so the retry fails on the first name that was already added.

Take an `InitializeObjects` that adds "Users" and then throws while it fetches the next name. Under the present lines the key "USERS" stays in `_objects`. On the second access `InitializeObjects` adds "Users" again and gets an `ArgumentException`, even if the original cause has gone away. `ResetCache` cannot repair this, because it calls `Clear` only when `_isInitialized` is true, and here it is still false.

The reader side is a race. The getter checks `_isInitialized`, and when it is true it returns `_objects` without taking the lock. If another thread runs `ResetCache` between the check and the return, or at any time afterwards, the caller holds a dictionary that has just been emptied. `GetAllObjects` returns `Objects.Values`, a live view, so a loop over it can break in the middle or run over nothing. A lookup by name probably reports an existing object as missing.

I want a loaded dictionary to be immutable in practice. `_loadedObjects` holds the complete set, or null when nothing is loaded, and a dictionary stored there is only ever replaced. `_pendingObjects` receives everything that is added while no set is loaded. The null check takes over the role of the flag, so a single volatile read gives the getter both the answer to "is it loaded" and the dictionary itself. There is no longer a gap between the two for a reset to fall into.

One alternative is to take a read lock around each lookup. That protects a single lookup, but `GetAllObjects` returns a collection that outlives any lock taken inside the method. Callers would have to hold the lock while they enumerate, and the lock is created with `NoRecursion`, so touching the cache again from such a loop could throw. Another alternative is to call `_objects.Clear()` when `Load` fails. That fixes the retry but leaves the race with `ResetCache` as it is.

The re-entrant path has to keep working. While `Load` runs, code reached from it may look up objects that were added a moment earlier, and the getter recognises this by `RecursiveWriteCount` being 1. In that case, with nothing loaded yet, the getter returns `_pendingObjects`, which holds the objects added so far, just as the shared dictionary does today. I also know that `SchemaObject` tests the same count, enters the write lock through `GetLock()` and calls `LoadObjectDefinition`. The lock and its meaning stay as they are, so that code is unaffected.

`Load` remembers what `_pendingObjects` holds on entry and lets each attempt work on a copy of it. That starting content is normally empty, but a subclass could add objects before the first access, and today those survive into the loaded set. If anything throws, the starting content is put back and the exception goes on to the caller unchanged. In the "Users" example, `_pendingObjects` is empty again after the failure, so the second access adds "Users" without a collision and succeeds if the cause is gone.

The stored list needs its own treatment. `Load` trusts a blob once `LoadAll` returns true, but reading the payload can still throw, for example if the layout written by an object body has changed without a version change. Suppose the count says 3 and the data ends after the second object. The present code lets the `EndOfStreamException` escape with two objects left in `_objects`, and later accesses fail on the duplicates. A fresh process probably reads the same blob and fails again.

With the new lines, `LoadStoredObjects` returns false for that blob, `Load` starts again from the original content, runs `InitializeObjects` and overwrites the stored list. I catch `IOException`, which includes `EndOfStreamException`, then `FormatException` for a malformed string length, and `ArgumentException` for names that collide. The call to `_dataStore.Read` stays outside the `try`, so a failure of the store itself still reaches the caller. The same is true of an `ArgumentException` thrown by `InitializeObjects`. I leave per-object definitions alone, because a half-read object would have to be emptied before a rebuild, and that is a separate question.

`AddObject` needs a second branch. Its contract is that the caller holds the lock, and nothing restricts it to a load in progress. When a set is already loaded, adding to it directly would bring back the shared mutation. It therefore copies the loaded dictionary, adds to the copy and stores the copy. This costs time proportional to the number of objects for each addition, which is acceptable for an occasional one. During a load, additions go straight into `_pendingObjects` with no copying. A duplicate name still throws in both branches.

The visible difference for callers is in `GetAllObjects`. Someone who keeps the returned collection now keeps the set as it was at the time of the call, where today the collection empties on a reset and fills again on a reload. Code that wants current data has to call the method again. An old set also stays in memory for as long as someone holds it. The stored format does not change, since `DumpInternal` still writes the count and then each name and body, only taken from the pending dictionary.

The first tests should cover failure. A subclass whose `InitializeObjects` throws after its first `AddObject` and succeeds on the second run should give one exception and then a full set. A store holding a valid blob with a truncated payload should lead to one rebuild and one `Write`. A store whose `Write` throws once should also recover on the next access, because a failed write leaves nothing loaded.

For the reader side, a test can take the collection from `GetAllObjects`, call `ResetCache`, and check that the count and contents are the same and that the next call runs a new load. Another should call `AddObject` under the lock after a load and check that the earlier collection lacks the new object while a new one has it. A lookup from inside `InitializeObjects` for an object added just before it should also be pinned down, because that path depends on the getter returning the pending dictionary.

@@ -2,8 +2,9 @@
  * Keeps a name-keyed dictionary of schema objects that is filled lazily on first access. Objects
  * come from a serialized blob in the ICredentials store, or are built by InitializeObjects and
  * then written back. Keys are upper-cased unless IsCaseSensitive is overridden. Loading runs under
- * the ReaderWriterLockSlim via RecursionGuard, and ResetCache clears the dictionary so the next
- * access reloads it. Per-object definitions use the same blob format under the key
+ * the ReaderWriterLockSlim via RecursionGuard, into a dictionary that is published only once it is
+ * complete. ResetCache drops the published dictionary so the next access loads a new one.
+ * Per-object definitions use the same blob format under the key
  * "objects.<name>": Base64 of a format version int, a schema version int, the payload and a
  * 20-byte SHA-1 of everything before it. A blob that fails any check is rebuilt.
  */
@@ -23,10 +24,25 @@
     /// </summary>
     private const int Version = 2;
 
-    private bool _isInitialized;
+    /// <summary>
+    /// The store key of the blob that holds the whole object list.
+    /// </summary>
+    private const string ObjectListKey = "objects";
+
     private readonly ICredentials _dataStore;
     private readonly ReaderWriterLockSlim _readerWriterLock;
-    private readonly Dictionary<string, ITable> _objects;
+
+    /// <summary>
+    /// The complete set of objects, or null while nothing is loaded. A dictionary stored here is
+    /// never modified again, only replaced, so it can be read without the lock.
+    /// </summary>
+    private volatile Dictionary<string, ITable> _loadedObjects;
+
+    /// <summary>
+    /// Receives the objects added while _loadedObjects is null, above all those added by Load.
+    /// Used only under the lock.
+    /// </summary>
+    private Dictionary<string, ITable> _pendingObjects;
 
     protected abstract void InitializeObjects();
     protected abstract void InitializeObject(SchemaObject mobj);
@@ -35,9 +51,14 @@
     {
       _dataStore = dataStore;
       _readerWriterLock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
-      _objects = new Dictionary<string, ITable>();
-    }
-
+      _pendingObjects = new Dictionary<string, ITable>();
+    }
+
+    /// <summary>
+    /// Returns the objects loaded at the time of the call. Later resets, reloads and additions do
+    /// not change the returned collection. Only code running inside Load gets a live view, of the
+    /// objects added so far.
+    /// </summary>
     public ICollection<ITable> GetAllObjects()
     {
       return Objects.Values;
@@ -66,17 +87,14 @@
     }
 
     /// <summary>
-    /// Nothing reloads here; the next access to Objects does. Clearing happens under the lock.
+    /// Nothing reloads here; the next access to Objects does. The set is dropped under the lock.
     /// </summary>
     public void ResetCache()
     {
       using (RecursionGuard.Lock(GetLock()))
       {
-        if (_isInitialized)
-        {
-          _objects.Clear();
-          _isInitialized = false;
-        }
+        // Not cleared, because other threads may still be reading the dictionary.
+        _loadedObjects = null;
       }
     }
 
@@ -86,13 +104,26 @@
 
     /// <summary>
     /// The write is not locked, so callers must already hold the lock, as Load does. Dictionary.Add
-    /// throws on a duplicate key; when case-insensitive, "Users" and "USERS" collide.
+    /// throws on a duplicate key; when case-insensitive, "Users" and "USERS" collide. Once a set is
+    /// loaded, each call copies it, so bulk additions belong in InitializeObjects.
     /// </summary>
     internal SchemaObject AddObject(string name)
     {
       SchemaObject obj = CreateObjectInstance();
       obj.Name = name;
-      _objects.Add(IsCaseSensitive ? name : name.ToUpperInvariant(), obj);
+      string key = IsCaseSensitive ? name : name.ToUpperInvariant();
+      Dictionary<string, ITable> loaded = _loadedObjects;
+      if (loaded == null)
+      {
+        _pendingObjects.Add(key, obj);
+      }
+      else
+      {
+        // Readers use the loaded dictionary without the lock, so a copy takes its place.
+        Dictionary<string, ITable> copy = new Dictionary<string, ITable>(loaded);
+        copy.Add(key, obj);
+        _loadedObjects = copy;
+      }
       return obj;
     }
 
@@ -116,46 +147,97 @@
     {
       get
       {
+        // The field is read once, so a reset on another thread cannot come between the check and
+        // the return.
+        Dictionary<string, ITable> objects = _loadedObjects;
+        if (objects != null)
+          return objects;
+
         // When the current thread already holds the write lock exactly once, for example code
-        // reached from inside Load, the dictionary is returned as it stands. Taking the
-        // NoRecursion lock again would throw.
-        if (!_isInitialized && GetLock().RecursiveWriteCount != 1)
-        {
-          using (RecursionGuard.Lock(GetLock()))
+        // reached from inside Load, the objects added so far are returned as they stand. Taking
+        // the NoRecursion lock again would throw.
+        if (GetLock().RecursiveWriteCount == 1)
+          return _pendingObjects;
+
+        using (RecursionGuard.Lock(GetLock()))
+        {
+          // Checked again under the lock so only one thread runs Load.
+          objects = _loadedObjects;
+          if (objects == null)
           {
-            // Checked again under the lock so only one thread runs Load.
-            if (!_isInitialized)
-            {
-              Load();
-              // The flag is set only after Load returns. If Load throws, the next access tries
-              // again.
-              _isInitialized = true;
-            }
+            // Published only after Load returns. If Load throws, the next access tries again.
+            objects = Load();
+            _loadedObjects = objects;
           }
-        }
-        return _objects;
-      }
-    }
-
-    private void Load()
-    {
-      if (_dataStore != null)
-      {
-        const string metaDataKey = "objects";
-        string content = _dataStore.Read(metaDataKey);
-        // A stored blob is used only if it decodes and passes the checksum and version checks.
-        // Otherwise the objects are rebuilt and the store is overwritten.
-        if (!string.IsNullOrEmpty(content) && LoadAll(content, LoadInternal))
-          return;
-      }
-
-      InitializeObjects();
-
-      if (_dataStore != null)
-      {
-        const string metaDataKey = "objects";
-        string content = DumpAll(DumpInternal);
-        _dataStore.Write(metaDataKey, content);
+          return objects;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns a complete new set of objects. If anything throws, _pendingObjects is put back to
+    /// what it held before, so the next attempt does not meet leftovers of this one.
+    /// </summary>
+    private Dictionary<string, ITable> Load()
+    {
+      // Objects added before the load, normally none. Every attempt starts from a copy of them.
+      Dictionary<string, ITable> initial = _pendingObjects;
+      try
+      {
+        if (!LoadStoredObjects(initial))
+        {
+          // Copied again, because a failed read may already have added some objects.
+          _pendingObjects = new Dictionary<string, ITable>(initial);
+          InitializeObjects();
+
+          if (_dataStore != null)
+            _dataStore.Write(ObjectListKey, DumpAll(DumpInternal));
+        }
+      }
+      catch
+      {
+        _pendingObjects = initial;
+        throw;
+      }
+
+      Dictionary<string, ITable> result = _pendingObjects;
+      _pendingObjects = new Dictionary<string, ITable>();
+      return result;
+    }
+
+    /// <summary>
+    /// Fills _pendingObjects from the stored blob. Returns false if there is no blob, if it does
+    /// not decode or fails the checksum or version checks, or if its payload cannot be read. The
+    /// caller then rebuilds the objects and overwrites the store.
+    /// </summary>
+    private bool LoadStoredObjects(Dictionary<string, ITable> initial)
+    {
+      if (_dataStore == null)
+        return false;
+
+      string content = _dataStore.Read(ObjectListKey);
+      if (string.IsNullOrEmpty(content))
+        return false;
+
+      _pendingObjects = new Dictionary<string, ITable>(initial);
+      try
+      {
+        return LoadAll(content, LoadInternal);
+      }
+      catch (IOException)
+      {
+        // The payload ends too early.
+        return false;
+      }
+      catch (FormatException)
+      {
+        // A string length in the payload is malformed.
+        return false;
+      }
+      catch (ArgumentException)
+      {
+        // Two names give the same key.
+        return false;
       }
     }
 
@@ -196,8 +278,9 @@
 
     private void DumpInternal(BinaryWriter bw)
     {
-      bw.Write(_objects.Count);
-      foreach (ITable obj in _objects.Values)
+      // Runs inside Load, before the new set is published.
+      bw.Write(_pendingObjects.Count);
+      foreach (ITable obj in _pendingObjects.Values)
       {
         bw.Write(obj.Name);
         obj.Write(bw);
